A stock check built with a location id such as "12" ends up holding "LC_12", because older API callers still send ids without the prefix. If the same "12" is assigned to locationId after the object exists, it is kept as "12". One location can therefore be held under two different ids, and a lookup by the unprefixed one can miss its stock. The prefix rule should hold however the location is supplied, so an unprefixed id assigned later also reads back with LC_ in front. Null, empty and already prefixed ids must stay exactly as given, and results from the constructors must not change.

The prefix rule currently belongs to the constructors and not to the value. Each constructor that accepts a location checks whether the incoming string is non-empty and lacks "LC_", rewrites its own parameter if so, and then assigns it to locationId. The property itself is a plain auto-property with a public setter, so whatever is assigned to it later is stored untouched.

That makes the outcome depend on the route. Passing "12" to a constructor leaves locationId as "LC_12". Creating the object first and then assigning "12", either in an object initializer or in a later statement, leaves it as "12". Both objects are meant to describe the same location, but they carry different strings. Any query that compares the id with a stored, prefixed one would probably find nothing for the second object, and the stock figures would look like zero instead of raising an error.

The comment above each check says it exists for compatibility with API calls from old versions. Such a caller can reach the object through the setter as easily as through a constructor, so a guard in the constructors alone does not fully do what that comment promises. The cause is placement: the check is right, but it sits in front of some of the writes and not all of them.

I could leave the constructors alone and add one more copy of the check in the setter. That would fix the symptom, but it would put the same condition in five places, four of which would then do nothing new. I could also ask every caller to add the prefix before assigning, which is exactly the burden the compatibility comment is trying to spare them. Putting the rule behind the property is the better choice, since every write to the location already goes through it, including the ones the constructors make.

So locationId gets a private backing field, and its setter passes the value through a small private static helper holding the existing condition. The constructors simply assign their parameter to the property and get the prefix that way. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. The property is not virtual, so using its setter during construction brings no surprise from a derived class.

For concrete values, take "12" first. Through a constructor it gives "LC_12" now and "LC_12" afterwards. Assigned to locationId it gives "12" now and "LC_12" afterwards. With "LC_12" both routes give "LC_12" before and after, because the StartsWith test finds the prefix and the string is returned as it came. That also makes the rule safe to apply repeatedly: reading locationId from one object and assigning it to another never doubles the prefix.

Null and empty need care because they appear to mean that no location was chosen. The IsNullOrEmpty test comes first, so null stays null and "" stays "", and neither turns into a bare "LC_". An object whose location is never set keeps a null backing field and reads back null, just as the auto-property does today. Clearing a location by assigning null also keeps working.

The condition itself I carry over unchanged, including its sensitivity to case. An id such as "lc_12" already becomes "LC_lc_12" when it goes through a constructor, and from now on it does the same when assigned. That looks odd, but accepting other casings would change constructor results, which is a separate decision. Here I only want the two routes to agree. The explanatory comment about which ids change moves along with the check, and so does the warning not to remove it, because that warning is still valid and now guards the only copy.

One effect is visible to callers: after assigning "12", reading locationId returns "LC_12" and not the string that was put in. Code that assigns an unprefixed id and then compares the property with that same raw string would notice. I think that is the right result, since such code would already see the difference if it had used a constructor. It is still worth checking the places that assign the property directly for a comparison of that sort.

A test should pin the agreement between the routes. For each of null, "", "12" and "LC_12", it should build one object with the location passed in and another with it assigned afterwards, and expect the same locationId from both: null, "", "LC_12" and "LC_12". A second case should assign "12" over an existing "LC_7" and expect "LC_12", which shows that replacing a location follows the rule too. The constructors that also take a batch or the stock-sum flag deserve one check each with "12", since they now rely on the property for the prefix.

@@ -50,15 +50,6 @@
 
             uid = _uid;
 
-            //** Important: Do not remove this, this is here for compatibility only for api calls from old versions
-            if (!string.IsNullOrEmpty(_locationId) && !_locationId.StartsWith("LC_"))
-            {
-                // Only non-empty ids without the prefix change: "12" becomes "LC_12", while
-                // "LC_12" stays as it is. The check is case-sensitive.
-                _locationId = $"LC_{_locationId}";
-            }
-
-
             locationId = _locationId;
 
         }
@@ -70,13 +61,6 @@
         {
 
             uid = _uid;
-            //** Important: Do not remove this, this is here for compatibility only for api calls from old versions
-            if (!string.IsNullOrEmpty(_locationId) && !_locationId.StartsWith("LC_"))
-            {
-                _locationId = $"LC_{_locationId}";
-            }
-
-
             locationId = _locationId;
             ShowStockSum = _stockSum;
         }
@@ -88,13 +72,6 @@
         {
 
             uid = _uid;
-            //** Important: Do not remove this, this is here for compatibility only for api calls from old versions
-            if (!string.IsNullOrEmpty(_locationId) && !_locationId.StartsWith("LC_"))
-            {
-                _locationId = $"LC_{_locationId}";
-            }
-
-
             locationId = _locationId;
             batchNo = _batchNo;
             // Both null and 0 become an empty string, so zero means no variant; 5 becomes "5".
@@ -108,13 +85,6 @@
         {
 
             uid = _uid;
-            //** Important: Do not remove this, this is here for compatibility only for api calls from old versions
-            if (!string.IsNullOrEmpty(_locationId) && !_locationId.StartsWith("LC_"))
-            {
-                _locationId = $"LC_{_locationId}";
-            }
-
-
             locationId = _locationId;
             batchNo = _batchNo;
             // Unlike the int overload, the variant is stored as given, so "0" stays "0" and is not
@@ -135,7 +105,37 @@
 
 
 
-        public string locationId { get; set; }
+        private string prefixedLocationId;
+
+        /// <summary>
+        /// Location to check. The LC_ prefix is added when it is missing, both for ids given to a
+        /// constructor and for ids assigned later.
+        /// </summary>
+        public string locationId
+        {
+            get { return prefixedLocationId; }
+            set { prefixedLocationId = AddLocationPrefix(value); }
+        }
+
+
+        /// <summary>
+        /// Returns the id with the LC_ prefix. Null and empty ids are returned as they are.
+        /// </summary>
+        private static string AddLocationPrefix(string _id)
+        {
+
+            //** Important: Do not remove this, this is here for compatibility only for api calls from old versions
+            if (!string.IsNullOrEmpty(_id) && !_id.StartsWith("LC_"))
+            {
+                // Only non-empty ids without the prefix change: "12" becomes "LC_12", while
+                // "LC_12" stays as it is. The check is case-sensitive.
+                return $"LC_{_id}";
+            }
+
+
+            return _id;
+
+        }
 
 
         public string batchNo { get; set; }
